The reach tab accepts any three numbers for a target. A Reach 2+ % of 45 beside a Reach 1+ % of 40 cannot be true, and neither can a percentage of 130 or -5, yet the grid takes them without a sign and the Excel export writes them like any other figure.

Rows with impossible reaches should stand out in the grid, with an explanation on hovering, and the mark should go once the figures are put right. In the exported sheet the offending figures should be red. Values must still be accepted, passed on and exported unchanged.

The three reaches of a target depend on each other. Reach 1+ is the share of people reached at least once, 2+ at least twice, 3+ at least three times, so each is a part of the one before it and all are percentages from 0 to 100. Nothing in the present code uses that. The cell edit handler queues UpdateReach with a copy of the rows, whatever was typed, and PopulateWorksheet writes each value, rounded or not, into its cell. A slip such as swapping two columns therefore goes straight into the report.

With 40, 45 and 10 typed for a target, the edit is passed on today and the sheet gets 40, 45 and 10 in three alike cells. With the check in place the same row gets a light red background and the tooltip "Reach 2+ % is higher than Reach 1+ %.", and on the sheet the 45 is written in red. The numbers themselves are the same in both cases. With 130, 20 and 5 only the first figure is at fault, and the text says that Reach 1+ % must lie between 0 and 100.

The obvious alternative is to refuse the value in the handler, since DataGridCellEditEndingEventArgs allows cancelling. I decide against that. The three cells of a row are filled one at a time, so a user who starts with 3+, or who raises 2+ before 1+, passes through a state that contradicts itself for a moment. Refusing would force an order of typing, and it would also have to parse the text of the editing control, because the value is not in the row yet. A mark that follows the current state has neither problem. For the same reason UpdateReach keeps firing for marked rows: ReportGrids subscribes to it and should go on receiving every edit.

The rule has to live in one place, because the grid and the sheet both need it. I want one static method, FindConflicts, that takes a ReachDTO and returns the number of each offending reach with a sentence about it. The grid uses the sentences, the sheet uses the numbers. The number, 1 to 3, is also the offset from colOff at which PopulateWorksheet writes that reach, so no second mapping is needed. Both limits are strict comparisons: 0 and 100 are valid, and equal neighbours are valid, so a row of three zeros stays unmarked.

When two neighbours disagree, the code cannot know which one is the typing error. I put the mark on the higher level, since it is the one that exceeds its bound. Comparing neighbours only is enough to find every contradictory row: if 3+ exceeds 1+, then either 3+ exceeds 2+ or 2+ exceeds 1+. For 40, 45 and 42 only the 45 is reported, and if it is corrected to 38, the 42 is reported next. One figure can also break both rules, as 110 does after 90, and then the tooltip has two lines while the red font is simply set twice.

In the grid the mark goes on the whole row, not on a cell, because that only needs the DataGridRow and its item and does not depend on how the columns are laid out. Rows are marked from two moments. LoadingRow covers rows as they appear, including containers that the grid reuses while scrolling, so the clean case has to clear an earlier background and tooltip. ClearValue is right for that, as it lets the grid's own row colours return, where setting white would not.

The second moment is after an edit. The existing comment says that the edited value reaches the row only after the event, so a check made directly in the handler would judge the old number. It belongs inside the same queued action, ahead of UpdateReach. By then the container could in principle hold another item, but MarkRow reads the item afresh, so the mark always matches what the row shows.

On the sheet the check sees the stored values, not the rounded ones. With 12.341 and 12.344 and showAllDecimals off, both cells read 12.34 and the second is still red. I accept that, because the grid marks the same row and the two should agree; the method's summary ought to say so. ReportGrids exports through PopulateWorksheet with its current arguments, and those keep working, with the red font as the only difference.

A test should pin down the limits of the rule through the exported sheet: 100, 100, 100 and three zeros give no red, 40, 45, 10 gives red in the third column only under the defaults, and -5 or 130 gives red in its own cell. The written values should be asserted alongside, with and without showAllDecimals. For the grid, the point to check is that correcting 45 to 35 removes both background and tooltip, and that UpdateReach is raised for the contradictory edit as well as for the correction.

@@ -3,6 +3,8 @@
  * with the current rows after each cell edit. Initialize has to run before any edit or export,
  * because it builds the row list that both the grid and PopulateWorksheet read. PopulateWorksheet
  * writes those same rows to an Excel sheet as a header line plus one line per target.
+ * Reaches that cannot be right are marked in the grid and on the sheet, but never refused or
+ * altered; FindConflicts holds the rules for both.
  */
 using CampaignEditor.Helpers;
 using Database.DTOs.CampaignDTO;
@@ -28,6 +30,7 @@
         public ReachTabItem()
         {
             InitializeComponent();
+            dgReach.LoadingRow += (sender, e) => MarkRow(e.Row);
         }
 
         /// <summary>
@@ -48,14 +51,56 @@
         private void dgReach_CellEditEnding(object? sender, DataGridCellEditEndingEventArgs e)
         {
             // The edited value reaches the row only after this event, so the update is queued.
-            Dispatcher.BeginInvoke(() => UpdateReach?.Invoke(this, new UpdateReachEventArgs(_reaches.ToList())));
+            Dispatcher.BeginInvoke(() =>
+            {
+                MarkRow(e.Row);
+                UpdateReach?.Invoke(this, new UpdateReachEventArgs(_reaches.ToList()));
+            });
+        }
+
+        /// <summary>
+        /// Colours a row with conflicting reaches and explains them in its tooltip. Any other row
+        /// gets its normal look back, since the grid reuses row containers.
+        /// </summary>
+        private static void MarkRow(DataGridRow row)
+        {
+            if (row.Item is ReachDTO reach && FindConflicts(reach) is { Count: > 0 } conflicts)
+            {
+                row.Background = System.Windows.Media.Brushes.MistyRose;
+                row.ToolTip = string.Join(Environment.NewLine, conflicts.Select(c => c.Text));
+            }
+            else
+            {
+                row.ClearValue(BackgroundProperty);
+                row.ClearValue(ToolTipProperty);
+            }
+        }
+
+        /// <summary>
+        /// Each reach is a percentage and a part of the reach before it, so it lies between 0 and
+        /// 100 and is never higher than its predecessor. Level is 1 to 3, for the reach at fault.
+        /// </summary>
+        private static List<(int Level, string Text)> FindConflicts(ReachDTO reach)
+        {
+            var values = new[] { reach.reach1, reach.reach2, reach.reach3 };
+            var conflicts = new List<(int Level, string Text)>();
+            for (int i = 0; i < values.Length; i++)
+            {
+                int level = i + 1;
+                if (values[i] < 0 || values[i] > 100)
+                    conflicts.Add((level, $"Reach {level}+ % must lie between 0 and 100."));
+                if (i > 0 && values[i] > values[i - 1])
+                    conflicts.Add((level, $"Reach {level}+ % is higher than Reach {level - 1}+ %."));
+            }
+            return conflicts;
         }
 
         /// <summary>
         /// Headers go in row rowOff and target i in row rowOff + 1 + i, across columns colOff to
         /// colOff + 3. With the defaults the headers fill A1:D1 and the first target is in row 2.
         /// Unless showAllDecimals is set, each reach is rounded to two places, so 12.3456 is
-        /// written as 12.35.
+        /// written as 12.35. A reach that cannot be right is written in red, judged by its value
+        /// before rounding.
         /// </summary>
         public void PopulateWorksheet(ExcelWorksheet worksheet, int rowOff = 1, int colOff = 1, bool showAllDecimals = false)
         {
@@ -75,6 +120,10 @@
                 worksheet.Cells[rowOff + 1 + row, colOff + 1].Value = showAllDecimals ? reach.reach1 : Math.Round(reach.reach1, 2);
                 worksheet.Cells[rowOff + 1 + row, colOff + 2].Value = showAllDecimals ? reach.reach2 : Math.Round(reach.reach2, 2);
                 worksheet.Cells[rowOff + 1 + row, colOff + 3].Value = showAllDecimals ? reach.reach3 : Math.Round(reach.reach3, 2);
+
+                // The level of a reach is also its column offset from the target name.
+                foreach (var conflict in FindConflicts(reach))
+                    worksheet.Cells[rowOff + 1 + row, colOff + conflict.Level].Style.Font.Color.SetColor(System.Drawing.Color.Red);
             }
 
             // Runs after every value is written, so the widths fit the header and data text.
